Every table read runs its query twice today, even when the rows are not counted. InitTable executes the query only to learn whether it returns rows and then throws that result away. The first GetNextRow call then executes the same query again. With large ledger and mutation queries and no command timeout, that doubles the load on the financial database and the wait before the first row arrives.

When rows are not counted, each query should run once, and GetNextRow should return the same rows in the same order as now. Counting may still need a second run. Results for empty queries, CloseTable and a repeated InitTable should stay as they are.

InitTable fills the placeholders, stores the result in CurrentSQL, builds an OdbcCommand with CommandTimeout 0 and calls ExecuteReader. If HasRows is false it closes that reader and returns false. If CountRows is set it reads every row and reports progress every 1000 rows and once at the end. In both remaining cases it closes the reader and returns true. GetNextRow then finds rdr null on its first call, builds a second OdbcCommand for the same CurrentSQL and executes it again.

The comment above the reader in InitTable says this outright. The reader "only tests for rows and optionally counts them; it is closed before returning, and GetNextRow runs the query again." For counted tables the second run is unavoidable, because the forward-only reader has been read to the end. For tables that are not counted, the first reader has not been read at all when it is closed. It sits before its first row, which is exactly where GetNextRow wants to start. The query runs a second time only to reach a position the discarded reader already had.

These queries are the financial extractions the caller passes in as the "Query" column for each table type. They have no timeout, so a slow ledger or open-accounts query costs its full execution time twice before a single row reaches the caller. That waste is in the code itself, and it is what I want to remove.

The fix is to hand the reader from InitTable over to GetNextRow when it has not been read. GetNextRow already keeps its reader in the rdr field and treats a null rdr as "execute CurrentSQL from the start". So InitTable only has to assign its reader to rdr in the CountRows-false branch and return true. It skips the close. GetNextRow then sees a non-null rdr, goes straight to rdr.Read(), gets the first row, builds dtTable from the reader's field names as before and corrects the row as before.

I considered avoiding the second run in the counted case as well, either by buffering the rows or by wrapping the query in a count. Buffering would hold a whole ledger in memory, which defeats the one-row-at-a-time design that dtTable's single reused row exists for. Wrapping the query in a count would change the SQL that users write. It would also run into ORDER BY clauses and dialect questions in subqueries. Counting is an explicit request to walk all rows first, so a second execution there is acceptable. I leave that path behaviourally identical.

Both places now build the same command with the same timeout, so I move that into one small private helper that executes CurrentSQL on con with CommandTimeout 0 and returns the reader. InitTable and the opening block of GetNextRow both call it. This is not a new behaviour. It ensures that the reader GetNextRow may inherit and the reader it opens itself are created identically. If the timeout ever changes, it changes in one place.

The counting branch becomes the code after an early return. It is no longer nested under "if (CountRows)". The loop, the modulo-1000 progress calls and the final ShowProgress(Count) stay exactly as they are, so 2500 rows still report 1000, 2000 and then 2500. After the loop the reader is closed and nulled as before, and I reword the comment there to say why: counting has read every row, so GetNextRow must run the query again.

Take a LedgerMutation query returning 3 rows, with CountRows false. Today InitTable executes the query, sees HasRows true, closes the reader and returns true. The first GetNextRow executes the query a second time and returns row 1, with MutationDate renamed to Date and the amounts split. The next two calls return rows 2 and 3, and the fourth returns null after CloseTable. That is two executions. With the handover, InitTable executes once and stores the reader in rdr. The first GetNextRow reads row 1 from that reader with the same rename and correction, calls two and three return rows 2 and 3, and call four returns null. That is one execution and the same four results.

With the same query and CountRows true, both the present and the new code execute twice. They report progress once with 3 and return the same rows afterwards. With a query returning no rows, both versions make InitTable return false with no reader left open. A GetNextRow call after that still finds rdr null, executes the query, sees no rows, calls CloseTable and returns null. So the empty case is unchanged.

Now the edge cases around the kept reader. InitTable starts with CloseTable, so a second InitTable after one that kept its reader closes that reader before opening the next. A caller that calls CloseTable between InitTable and GetNextRow gets the old behaviour: rdr is null, and the query runs again from the first row. dtTable is already null when the reader is handed over, because CloseTable cleared it at the start of InitTable. GetNextRow therefore builds the column table from the inherited reader exactly as it would from its own. The one new state is a reader left open on con between InitTable returning true and the first GetNextRow. The caller probably asks for rows right after a successful InitTable, so that window is short. If a caller runs InitTable and never reads, the reader stays open only until the next InitTable or CloseTable. That is the same lifetime any partly read GetNextRow reader already has.

Nothing changes for callers in terms of signatures or return values. InitTable still returns true or false under the same conditions. GetNextRow still returns a one-element array holding the shared row, or null. Exceptions from ExecuteReader still leave InitTable unhandled, as they do now. The caller wraps these methods one to one, and the year and period fields it sets before InitTable are still consumed when the placeholders are filled. Reusing the reader does not touch them.

Several comments describe the current double execution and become false. These are the class header, which says GetNextRow "runs the stored query", the rdr field comment, the CurrentSQL comment, which says GetNextRow "executes it again when it opens its own reader", the comment in InitTable about the reader, and the comment at the top of GetNextRow, which says the first call after InitTable executes CurrentSQL. I reword each one so that it states when the reader is inherited and when the query is run again.

A test should pin down four things. After InitTable with CountRows false, the first GetNextRow returns the first row of the query, and the query is executed only once, which can be observed on a test database through a statement counter or a query with a side-effect column. After InitTable with CountRows true, all rows are still returned from the first one. For an empty result, InitTable returns false and GetNextRow returns null. Calling InitTable twice in a row, without reading in between, returns the second query's rows and not leftovers of the first.

@@ -4,8 +4,9 @@
  * GetAdministrations logs on, asking for a location through a dialog until a logon works or the
  * dialog is cancelled, and then lists the administrations. After LogOn stores the chosen
  * administration and the year and period fields are set, InitTable fills placeholders in a query
- * and checks that it returns rows. GetNextRow then runs the stored query and hands back one
- * corrected row per call until it returns null.
+ * and checks that it returns rows. Unless the rows are counted, that same reader is kept open
+ * and GetNextRow continues on it; otherwise GetNextRow runs the stored query again. Either way
+ * it hands back one corrected row per call until it returns null.
  */
 using System;
 using System.Data.Odbc;
@@ -24,8 +25,8 @@
 		/// </summary>
 		OdbcConnection con;
 		/// <summary>
-		/// Reader used by GetNextRow; while it is null, the next call runs CurrentSQL again from
-		/// the first row.
+		/// Reader used by GetNextRow. InitTable leaves its own reader here when it did not count
+		/// the rows; while it is null, the next call runs CurrentSQL again from the first row.
 		/// </summary>
 		OdbcDataReader rdr = null;
 		/// <summary>
@@ -36,8 +37,8 @@
 		Plug.Tables CurrentTable;
 
 		/// <summary>
-		/// Query with all placeholders filled by InitTable; GetNextRow executes it again when it
-		/// opens its own reader.
+		/// Query with all placeholders filled by InitTable; GetNextRow executes it again only when
+		/// no reader is left open, which is after counted rows, an empty result or CloseTable.
 		/// </summary>
 		string CurrentSQL;
 
@@ -223,13 +224,9 @@
 			CurrentSQL = Query;
 
 
-			OdbcCommand cmd = new OdbcCommand(CurrentSQL, con);
-
-			cmd.CommandTimeout = 0;
-
-			// This reader only tests for rows and optionally counts them; it is closed before
-			// returning, and GetNextRow runs the query again.
-			OdbcDataReader drdr = cmd.ExecuteReader();
+			// This reader tests for rows. When the rows are not counted it stays open for
+			// GetNextRow; when they are counted it is closed before returning.
+			OdbcDataReader drdr = OpenReader();
 
 			if (!drdr.HasRows)
 			{
@@ -240,26 +237,45 @@
 			}
 
 
-			if (CountRows)
-
-			{
-				int Count = 0;
-				while (drdr.Read())
-				{
-					Count++;
-					// Progress is shown every 1000 rows and once at the end, so 2500 rows report
-					// 1000, 2000 and then 2500.
-					if (Count % 1000 == 0)
-						ShowProgress(Count);
-				}
-				ShowProgress(Count);
-			}
-
+			if (!CountRows)
+			{
+				// Nothing has been read from this reader yet, so GetNextRow starts on its first
+				// row and the query is not executed a second time.
+				rdr = drdr;
+				return true;
+			}
+
+			int Count = 0;
+			while (drdr.Read())
+			{
+				Count++;
+				// Progress is shown every 1000 rows and once at the end, so 2500 rows report
+				// 1000, 2000 and then 2500.
+				if (Count % 1000 == 0)
+					ShowProgress(Count);
+			}
+			ShowProgress(Count);
+
+			// Counting has read every row, so this reader is closed and the first GetNextRow call
+			// runs the query again from the first row.
 			drdr.Close();
 			drdr = null;
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Runs CurrentSQL on the connection made last, without a command timeout, and returns
+		/// the reader positioned before the first row.
+		/// </summary>
+		private OdbcDataReader OpenReader()
+		{
+			OdbcCommand cmd = new OdbcCommand(CurrentSQL, con);
+
+			cmd.CommandTimeout = 0;
+
+			return cmd.ExecuteReader();
 		}
 
 		private void ShowProgress(int i)
@@ -284,16 +300,13 @@
 
 		public DataRow[] GetNextRow()
 		{
-			// The first call after InitTable or CloseTable executes CurrentSQL; a query that
-			// returns no rows ends at once with null.
+			// The first call after InitTable continues on the reader InitTable left open. When
+			// there is none, because the rows were counted or CloseTable ran, CurrentSQL is
+			// executed again, and a query that returns no rows ends at once with null.
 			if (rdr == null)
 			{
 
-				OdbcCommand cmd = new OdbcCommand(CurrentSQL, con);
-
-				cmd.CommandTimeout = 0;
-
-				rdr = cmd.ExecuteReader();
+				rdr = OpenReader();
 				dtTable = null;
 				if (!rdr.HasRows)
 				{
